The healing cost tooltip states a potion count as fact even when the potion ledger has no entry for some or all of the attacks behind it. Those attacks silently add zero potions and are priced from their wounded count alone, so "0 healing potions used" can mean either that none were used or that nobody knows. The tooltip should say when potion use is not recorded, treat a partly recorded count as a minimum, and show how much of the cost rests on unrecorded attacks. Totals, the displayed cost, the per-unit figure and fully recorded tooltips must stay as they are.

Calculate looks up a ledger entry for each attack whose wounded count is known. With an entry, resources and potions both come from it. Without one, the cost falls back to HealingResourceCosts.Calculate on the wounded count, and the potion total grows by `used?.Used ?? 0m`, which is zero. That fallback is reasonable as pricing, but the fact that it happened is dropped at once: the Summary only receives the sums, so Tooltip has nothing to go on and prints PotionsUsed as if it were complete.

The reader therefore gets the same wording for two different situations. A player who spent no potions and a player whose ledger has no matching entry both see "0 healing potions used (100 per unit)". The mixed case is subtler, because the number looks plausible while covering only part of the attacks. The class already takes care over missing wounded counts, with the "≥" prefix and a closing sentence in the tooltip, so missing potion data deserves similar honesty. The marauder reward sync already passes null rather than zero for potions when an attack has no ledger entry, so reading absence as unknown fits the rest of the program.

I want to record the gap where it arises, in the loop, and carry it on Summary as three extra init properties: how many attacks lack an entry, how many wounded they hold and what they cost. Extending the positional parameters would break anyone constructing the record directly. Init properties default to zero, which means nothing is unrecorded, so a Summary built without them keeps today's tooltip. I also prefer this to counting recorded attacks, where a default of zero would wrongly read as nothing being recorded.

Display and PerUnit should not change. The "≥" there means the cost is a lower bound because wounded counts are missing. An absent potion record pushes the other way, since potions may have covered units that are priced in resources here. Reusing the prefix on the cost would state the wrong direction, so the new information belongs in the tooltip only. There, "≥" in front of the potion count is correct, because unrecorded attacks can only add potions.

Take two attacks, one with 1,000 wounded and a ledger entry of 20,000 potions and 640,000 resources, the other with 500 wounded, no entry and a configured cost of 400,000. Today the tooltip opens with 1,500 severely wounded and a flat 20,000 healing potions used, and the cost shows as 1,040,000. With the new code the cost is still 1,040,000, but the potions read "≥ 20,000" and an added sentence says that one attack has no potion record and that 400,000 of the cost prices its wounded as if no potions were used. If only the second attack is present, "0 healing potions used" becomes "healing potion use not recorded", and "Remaining units" becomes "All units".

An attack with a known count of zero wounded needs care. It has nothing to heal, so a missing entry says nothing of interest and should not raise the warning; only counts above zero are tracked. This is also why I compare wounded units instead of attack counts when deciding that potion use is wholly unknown. With one zero-wounded attack and one unrecorded attack, comparing against KnownAttacks would yield the silly "≥ 0 healing potions used".

A null ledger behaves as a ledger with no entries, so any attack with wounded units then counts as unrecorded. That is a visible wording change for callers without a ledger, and an intended one. I format the unrecorded cost with the en-US culture because it is meant to be read against Display, which uses it too; the other tooltip numbers keep their present formatting.

Tests should pin four tooltips: all attacks recorded, where the text matches today's exactly; a mix; none recorded; and a zero-wounded attack without an entry, which must not trigger the new wording. The mixed test should also assert that Resources, PotionsUsed, Display and PerUnit keep their values, since the loop is being restructured around the same sums.

@@ -2,8 +2,9 @@
  * Estimates healing cost for barbarian attacks. Wounded reads the severely wounded count from each
  * entry's raw attack JSON. Calculate keeps one entry per receiver, report and attack, then sums
  * wounded counts, potions used and resources, taking both from the ledger when it has a matching
- * entry. Summary turns these totals into display strings, prefixing "≥" when some attacks lack a
- * count.
+ * entry, and tracks the attacks without one separately. Summary turns these totals into display
+ * strings, prefixing "≥" when some attacks lack a count, and its tooltip tells recorded potion use
+ * from unknown potion use.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,16 +42,36 @@
 
     public static Summary Calculate(IEnumerable<BarbarianEntry> entries, AppConfiguration? configuration = null, HealingPotionLedger.Result? ledger = null)
     {
-        decimal wounded = 0; decimal potionsUsed = 0m; int known = 0, unknown = 0; decimal resources = 0;
+        decimal wounded = 0, potionsUsed = 0, resources = 0;
+        decimal unrecordedWounded = 0, unrecordedResources = 0;
+        int known = 0, unknown = 0, unrecorded = 0;
         // Repeated rows for the same attack count once, and the last occurrence wins.
         foreach (var entry in entries.GroupBy(e => (e.Receiver, e.ReportId, e.AttackId)).Select(g => g.Last()))
         {
             // A ledger entry supplies both resources and potions; without one, resources come from
             // the wounded count and potions add zero.
-            if (Wounded(entry) is { } count) { wounded += count; var used = ledger?.Entries.GetValueOrDefault((entry.Receiver, HealingPotionLedger.Key(entry))); resources += used?.Resources ?? HealingResourceCosts.Calculate(count, configuration, entry.Receiver, entry.BattleAtUtc); potionsUsed += used?.Used ?? 0m; known++; }
-            else unknown++;
+            if (Wounded(entry) is not { } count) { unknown++; continue; }
+            var used = ledger?.Entries.GetValueOrDefault((entry.Receiver, HealingPotionLedger.Key(entry)));
+            decimal cost = used?.Resources ?? HealingResourceCosts.Calculate(count, configuration, entry.Receiver, entry.BattleAtUtc);
+            known++;
+            wounded += count;
+            resources += cost;
+            potionsUsed += used?.Used ?? 0m;
+            // With nobody wounded there is nothing to heal, so a missing ledger entry hides nothing.
+            if (used is null && count > 0)
+            {
+                unrecorded++;
+                unrecordedWounded += count;
+                unrecordedResources += cost;
+            }
         }
-        return new(wounded, known, unknown, resources) { PotionsUsed = potionsUsed };
+        return new(wounded, known, unknown, resources)
+        {
+            PotionsUsed = potionsUsed,
+            UnrecordedAttacks = unrecorded,
+            UnrecordedWounded = unrecordedWounded,
+            UnrecordedResources = unrecordedResources
+        };
     }
 
     public sealed record Summary(decimal Wounded, int KnownAttacks, int MissingAttacks, decimal Resources)
@@ -62,7 +83,17 @@
         public string Display => KnownAttacks == 0 && MissingAttacks > 0 ? "—" : (MissingAttacks > 0 ? "≥ " : "") + Resources.ToString("N0", CultureInfo.GetCultureInfo("en-US"));
         public string PerUnit(long count) => count <= 0 || (KnownAttacks == 0 && MissingAttacks > 0) ? "—" : (MissingAttacks > 0 ? "≥ " : "") + (Resources / count).ToString("N2", CultureInfo.GetCultureInfo("en-US"));
         public decimal PotionsUsed { get; init; }
-        public string Tooltip => $"{Wounded:N0} severely wounded; {PotionsUsed:N0} healing potions used (100 per unit). Remaining units use the account's configured resource cost, without buff deductions. " +
+        /// <summary>
+        /// Attacks with wounded units but no ledger entry; their potion use is unknown, not zero.
+        /// </summary>
+        public int UnrecordedAttacks { get; init; }
+        public decimal UnrecordedWounded { get; init; }
+        public decimal UnrecordedResources { get; init; }
+        // Compares units, not attacks, so attacks without any wounded do not count as recorded.
+        private bool PotionUseUnknown => UnrecordedAttacks > 0 && UnrecordedWounded == Wounded;
+        private string PotionText => PotionUseUnknown ? "healing potion use not recorded" : (UnrecordedAttacks > 0 ? "≥ " : "") + $"{PotionsUsed:N0} healing potions used (100 per unit)";
+        public string Tooltip => $"{Wounded:N0} severely wounded; {PotionText}. {(PotionUseUnknown ? "All" : "Remaining")} units use the account's configured resource cost, without buff deductions. " +
+            (UnrecordedAttacks > 0 && !PotionUseUnknown ? $"Attacks without a potion record: {UnrecordedAttacks}; {UnrecordedResources.ToString("N0", CultureInfo.GetCultureInfo("en-US"))} of the cost prices their wounded as if no potions were used. " : "") +
             "Combined estimated healing cost, including partial attacks; not deducted from inventory." +
             (MissingAttacks > 0 ? $" Wounded count unavailable for {MissingAttacks} attacks; displayed cost is incomplete." : "");
     }
